The colour grouping in the sales report does not follow its menu setting. Switching it off leaves the rows already coloured as they are, with repeated group values still invisible, and switching it on waits for some later repaint. Switching either way should show at once, and off should give back plain rows with every value readable. With three grouping levels, a second-level value that equals the last one of the previous first-level group is also hidden, so the row misleads; it should be shown. Colours should be worked out again only when the rows or the setting change, not on every repaint.

The colouring all happens in dg1_Paint. If ysis is false the handler returns immediately; otherwise it walks every row of dg1 and assigns cell styles. It therefore knows how to put colours on but has no way to take them off. That is the root of the menu problem: 不使用彩色分组 sets ysis to false, and the next paint simply leaves everything where the last coloured paint put it.

What stays behind is more than decoration. For a repeated first-level value the code sets the foreground of column 0 to its own background, so the text looks blank. Take two grouping levels and rows whose first values are A, A, B. Row 0 gets light cyan, row 1 gets light cyan with light cyan text, and row 2 gets SkyBlue. After switching the colours off, the handler returns at its first test and row 1 still has invisible text. A user who turns the colours off in order to read every value does not get that.

Switching on has a milder form of the same gap. The click handler sets ysis and the comment beside it admits that nothing is invalidated, so the result appears whenever the grid next happens to repaint. Both handlers need to say that the styling is out of date and ask for a repaint.

The second fault is in the third-level branch. per1 remembers the last second-level value, but nothing clears it when the first-level value changes. Take three levels and the rows A, X, 1 and B, X, 2. On row 0, X differs from the empty start value, so its cells become PapayaWhip and per1 becomes X. On row 1 the first column sees B as new and turns SkyBlue, yet the second column compares X with X, keeps PapayaWhip and paints the text in PapayaWhip too. The reader sees B with a blank next to it, although this is the first X under B.

Under the new lines, a new first-level value also sets per1 to null. On row 1 of that example the comparison of X with null fails, so X counts as new, col1 flips, and the cells turn SeaShell with readable text. Row 0 keeps light cyan and PapayaWhip exactly as now. I reset per1 in the first-level block and not in the comparison further down, because a subtotal row can be the first row of a group after the user sorts a column. The second-level block skips such a row, so a test made only there would miss the change of group.

Because a null marks the new group, an empty second-level value is also handled correctly: it counts as new under a new first-level value. I leave the starting values of per0 and per1 as empty strings, so an empty first value in the very first row is treated as it is today.

For the repaint cost I add a flag, cxzs, meaning that the rows have to be styled again. dg1_Paint returns when it is false; otherwise it clears it, resets the rows, and colours them only if ysis is on. Today every repaint with colours on goes over all rows, and for many of them over all columns too, only to assign the same styles again. With the flag, ordinary repaints cost one comparison.

The flag has to be raised whenever the grid gets new rows. Raising it in the query method would cover a fresh report but not a sort by the user, which resets the bound list and makes the grid rebuild its rows. The grid raises DataBindingComplete in both cases, so I subscribe to that in the constructor, right after InitializeComponent. The early return for a missing right comes before that point, so no handler is attached to a grid that was never created.

I considered colouring straight from the binding event and leaving the paint handler empty. That event can fire more than once for a single rebinding, and it can also come before the form is shown, so the same rows might be styled repeatedly. Keeping the work in the first paint afterwards folds all of this into one pass, and it keeps dg1_Paint as the handler the form probably already has wired.

Since the work now happens once, I cannot rely on a later paint to catch anything left stale on screen. The handler therefore invalidates the grid itself when it does a pass. This does not loop, because cxzs is already false when the following paint arrives, and styling cells does not raise the binding event.

The reset lives in a helper, qcys. A row that has its own default style gets a fresh copy of the row template's style and the template's height, and any cell with a style of its own loses it. Copying from the template matters because the form may define a default row style, and a bare null would drop it. The reset also runs before colouring, so a foreground that was hidden in an earlier pass cannot survive on a cell that should now be readable.

The two branches for new and repeated values each carried their own copy of the column loop, with the colour choice inverted between them. I fold each pair into one path: decide whether the value repeats, flip if it does not, pick the colour, then hide the text if it repeats. After a flip, !col0 picks the same colour that the old first branch picked before flipping, so the alternation does not change for first-level groups. The comparisons with 合计 and 小计 in those blocks keep their present form.

For second-level groups the alternation does change in one situation: when the same value continues across a first-level boundary, the colour now flips where it used to continue. That belongs to the correction, because the two blocks are different groups. One side effect is that a height which a user drags on a total or subtotal row probably now stays until the next binding, sort or colour switch, where repaints would have forced it back. I consider that an improvement, not a loss.

Nothing changes for the code that opens the form: the main form creates bbxs without arguments, and the report and start tests reach it through the menu handler. A test should load rows A, X, 1 and B, X, 2 at three levels and check that, after a paint, the second X has a foreground different from its background. Another should switch the colours off, let the grid paint, and check that no cell keeps its own style and that row heights match the template. Switching on again should bring back light cyan in the first row, and sorting a column should leave the new order coloured.

@@ -40,6 +40,11 @@
         /// query.
         /// </summary>
         string sqlname = "报表_流水明细表";
+        /// <summary>
+        /// True when the rows have to be styled again: after a binding or sort, or after the colour
+        /// setting was switched. dg1_Paint clears it.
+        /// </summary>
+        bool cxzs = true;
         bool ysis = true; 
         /// <summary>
         /// These filter lists come back from the selection dialog through lf.temp and are inserted
@@ -60,6 +65,8 @@
                 return;
             }
             InitializeComponent();
+            // Raised after a new result is bound and after a sort, when the grid has new rows.
+            dg1.DataBindingComplete += delegate { cxzs = true; };
             // The selection dialogs hand results back through lf.temp, so it is cleared here.
             lf.temp = "";
 
@@ -287,7 +294,30 @@
         }
 
         /// <summary>
-        /// Restyles every row on every paint. When fz &gt; 1, column 0 alternates between two
+        /// Gives every row the plain look of the row template again, so that no colour, hidden text
+        /// or height is left over from an earlier colouring.
+        /// </summary>
+        private void qcys()
+        {
+            for (int i = 0; i < dg1.Rows.Count; i++)
+            {
+                DataGridViewRow row = dg1.Rows[i];
+                if (row.HasDefaultCellStyle)
+                {
+                    row.DefaultCellStyle = new DataGridViewCellStyle(dg1.RowTemplate.DefaultCellStyle);
+                    row.Height = dg1.RowTemplate.Height;
+                }
+                for (int p = 0; p < row.Cells.Count; p++)
+                {
+                    if (row.Cells[p].HasStyle)
+                        row.Cells[p].Style = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restyles every row when cxzs is set; other paints return at once. A new level-one value
+        /// also makes level two start afresh. When fz &gt; 1, column 0 alternates between two
         /// colours for each new level-one value, and repeated values get a foreground equal to the
         /// background so they look blank. Example: for rows A, A, B, row 0 is light cyan and col0
         /// flips; row 1 repeats A, so it takes !col0 (light cyan, text hidden); row 2 is new and
@@ -295,6 +325,12 @@
         /// </summary>
         private void dg1_Paint(object sender, PaintEventArgs e)
         {
+            if (cxzs == false)
+                return;
+            cxzs = false;
+            qcys();
+            // The styles set below are shown by the paint that follows this one.
+            dg1.Invalidate();
             if (ysis == false)
                 return;
             string per0 = "";
@@ -308,33 +344,25 @@
                 //合计着色
                 if (fz > 1 && v0 != "合计")
                 {
-                    if (lf.dgcell_c(dg1[0, i]) != per0)
+                    bool cf0 = v0 == per0;
+                    if (cf0 == false)
                     {
-                        dg1.Rows[i].Cells[0].Style.BackColor = col0 ? Color.FromArgb(192, 255, 255) : Color.SkyBlue;
-                        if (lf.dgcell_c(dg1[1, i]) == "小计")
-                        {
-                             for(int p=1;p<dg1.Columns.Count;p++)
-                            {
-                                dg1.Rows[i].Cells[p].Style.BackColor = col0 ? Color.FromArgb(192, 255, 255) : Color.SkyBlue;
-                            }
-                         }
-                        per0 = lf.dgcell_c(dg1[0, i]);
+                        per0 = v0;
+                        // The first level-two value of a new group is always shown.
+                        per1 = null;
                         col0 = !col0;
                     }
-                    else
+                    Color ys0 = !col0 ? Color.FromArgb(192, 255, 255) : Color.SkyBlue;
+                    dg1.Rows[i].Cells[0].Style.BackColor = ys0;
+                    if (cf0)
+                        dg1.Rows[i].Cells[0].Style.ForeColor = ys0;
+                    if (lf.dgcell_c(dg1[1, i]) == "小计")
                     {
-                      
-                        dg1.Rows[i].Cells[0].Style.BackColor = !col0 ? Color.FromArgb(192, 255, 255) : Color.SkyBlue;
-                        dg1.Rows[i].Cells[0].Style.ForeColor = dg1.Rows[i].Cells[0].Style.BackColor;
-                        if (lf.dgcell_c(dg1[1, i]) == "小计")
+                        for (int p = 1; p < dg1.Columns.Count; p++)
                         {
-                             for(int p=1;p<dg1.Columns.Count;p++)
-                            {
-                                dg1.Rows[i].Cells[p].Style.BackColor = !col0 ?Color.FromArgb(192, 255, 255) : Color.SkyBlue ;
-                            }
+                            dg1.Rows[i].Cells[p].Style.BackColor = ys0;
                         }
-
-                    } 
+                    }
                 }
                 // Trim is needed because the SQL label is ' 合计' with a leading space; the grand
                 // total row gets height 30 and a yellow background.
@@ -364,24 +392,20 @@
                     string v2 = lf.dgcell_c(dg1[2, i]);
                     if (lf.dgcell_c(dg1[1, i]) != "小计" && lf.dgcell_c(dg1[0, i]) != "合计")
                     {
-                        if (lf.dgcell_c(dg1[1, i]) != per1)
+                        string v1 = lf.dgcell_c(dg1[1, i]);
+                        bool cf1 = v1 == per1;
+                        if (cf1 == false)
                         {
-                            for (int p = 1; p < dg1.Columns.Count; p++)
-                            {
-                                dg1.Rows[i].Cells[p].Style.BackColor = col1 ? Color.PapayaWhip : Color.SeaShell; ;
-                            }
-                            per1 = lf.dgcell_c(dg1[1, i]);
+                            per1 = v1;
                             col1 = !col1;
                         }
-                        else
+                        Color ys1 = !col1 ? Color.PapayaWhip : Color.SeaShell;
+                        for (int p = 1; p < dg1.Columns.Count; p++)
                         {
-                         
-                            for (int p = 1; p < dg1.Columns.Count; p++)
-                            {
-                                dg1.Rows[i].Cells[p].Style.BackColor = !col1 ? Color.PapayaWhip : Color.SeaShell; ;
-                            }
-                            dg1.Rows[i].Cells[1].Style.ForeColor = dg1.Rows[i].Cells[1].Style.BackColor;
+                            dg1.Rows[i].Cells[p].Style.BackColor = ys1;
                         }
+                        if (cf1)
+                            dg1.Rows[i].Cells[1].Style.ForeColor = ys1;
 
                     }
                     // A level-three subtotal is marked in column 2.
@@ -413,9 +437,10 @@
         {
             使用彩色分组ToolStripMenuItem.Checked = true;
             不使用彩色分组ToolStripMenuItem.Checked = false;
-            // Nothing is invalidated here, so the new colouring applies at the grid's next
-            // repaint.
+            // The grid is invalidated so that the new setting shows at once.
             ysis = true;
+            cxzs = true;
+            dg1.Invalidate();
         }
 
         private void 不使用彩色分组ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -423,6 +448,8 @@
             使用彩色分组ToolStripMenuItem.Checked = false;
             不使用彩色分组ToolStripMenuItem.Checked = true;
             ysis = false;
+            cxzs = true;
+            dg1.Invalidate();
         }
 
         private void bcx_Click(object sender, EventArgs e)
